The shape-editing selection logic repeats the same per-kind handling in many places. Emptying the vertex, edge and face sets appears in each of the three public selectors, in clearing the edit selection and again inside the click handling. The click handling also branches on the element kind three separate times: to test whether the element is already chosen, to deselect it and to add it. This makes it easy to update one branch and miss another when the rules change. The code should express "clear everything" and "the picked element of the current kind" once each. Behaviour must stay exactly as it is today.

In edit mode the viewport keeps three separate sets, selV, selE and selF, and the rule is that only one kind is populated at a time. That rule is enforced by hand wherever it matters. SelectVertices, SelectFaces and SelectEdges each set Elem, clear all three sets, add the given ids one by one and call Invalidate. The three methods differ only in the kind and in the target set. ClearEditSel clears the same three sets and repaints. EditDown clears them again in its else-if branch.

EditDown also branches on Elem three times for a single click. It first computes was through a nested conditional. With Shift held on a chosen element, it removes that element through an if / else-if / else chain. Otherwise it adds the element through a second, parallel chain. All three express the same idea: the element of the current kind that PickEdit returned, which is v, e or f. Nothing ties the three chains together, so a future fourth kind or a change to how edges are keyed would have to be made consistently in each.

I want two small private pieces. The first is a ClearSets method that empties all three sets without repainting. ClearEditSel then becomes ClearSets followed by Invalidate, and EditDown's replace-selection branch becomes a call to it. The second pair is IsPicked(v, e, f), which answers the "was" question, and SetPicked(v, e, f, on), which adds or removes that element in the set that matches Elem. With these, EditDown's selection block reads as: work out was; on Shift with was, unpick and repaint; otherwise clear when the element was not chosen; then pick.

For the three public selectors I use one generic Reselect<T>(kind, set, ids). It sets Elem, calls ClearSets, adds each id to the given set and invalidates. The parameter is typed ICollection<T>, because all the method needs is Add. The sets are probably hash sets, and selE already supports UnionWith, but I would rather not rely on more than Add for selV and selF. I keep the foreach loop rather than UnionWith for that reason. Type inference gives int for vertices and faces and long for edges, so the public signatures stay exactly as they are for any external caller. The explanatory comment about one kind at a time moves onto Reselect, where it now describes the single place that enforces the rule.

I considered collapsing IsPicked and SetPicked into one toggle method. EditDown, however, does not always toggle. Without Shift, clicking a chosen element keeps it chosen, and that is what lets the whole selection drag together. A toggle would blur that rule, so separate "test" and "set" operations match the code's real decisions better. The Alt-click edge loop path always clears selV and selF but clears selE only without Shift, because it unions into selE. I leave it alone, since ClearSets would wrongly drop the existing edges when Shift is held.

Order and side effects must stay identical. Reselect clears before it enumerates ids, as the old selectors did, so passing one of the live sets behaves the same as before (it ends up empty). ClearSets does not invalidate, so EditDown still repaints only where it did before, either on the Shift-deselect return or later through BeginEditDrag or the Scale/Rotate early return. SetPicked reads the fields each time it is called, so another part of the program replacing selF with a new set is still honoured.

Two examples. SelectFaces with ids 2 and 5 gives Elem = Face, selF = {2, 5} and empty selV and selE under both versions. Now take Elem = Edge, edge key k already in selE, and a Shift-click on it. The old code computes was = true, removes k through the Edge branch, invalidates and returns. The new code computes IsPicked = true, calls SetPicked with on = false (which takes the Edge branch and removes k), invalidates and returns. A plain click on an unselected vertex 7 clears all sets and leaves selV = {7} in both versions. Tests should cover these cases, and also check that SelectVertices after SelectEdges leaves selE empty and that a plain click on a chosen face keeps every other chosen face.

@@ -253,31 +253,21 @@
         return Project(p, out q, out z);
     }
 
-    public void SelectVertices(IEnumerable<int> ids)
-    {
-        // Each of these selectors switches the element kind and empties all three sets, so only
-        // one kind is ever selected at a time.
-        Elem = EditElem.Vertex;
-        selV.Clear(); selE.Clear(); selF.Clear();
-        foreach (int i in ids) selV.Add(i);
+    // Each of the selectors below switches the element kind and empties all three sets, so only
+    // one kind is ever selected at a time.
+    void Reselect<T>(EditElem kind, ICollection<T> set, IEnumerable<T> ids)
+    {
+        Elem = kind;
+        ClearSets();
+        foreach (T id in ids) set.Add(id);
         Invalidate();
     }
 
-    public void SelectFaces(IEnumerable<int> ids)
-    {
-        Elem = EditElem.Face;
-        selV.Clear(); selE.Clear(); selF.Clear();
-        foreach (int i in ids) selF.Add(i);
-        Invalidate();
-    }
-
-    public void SelectEdges(IEnumerable<long> ids)
-    {
-        Elem = EditElem.Edge;
-        selV.Clear(); selE.Clear(); selF.Clear();
-        foreach (long k in ids) selE.Add(k);
-        Invalidate();
-    }
+    public void SelectVertices(IEnumerable<int> ids) { Reselect(EditElem.Vertex, selV, ids); }
+
+    public void SelectFaces(IEnumerable<int> ids) { Reselect(EditElem.Face, selF, ids); }
+
+    public void SelectEdges(IEnumerable<long> ids) { Reselect(EditElem.Edge, selE, ids); }
 
     /// <summary>
     /// In orthographic views the camera distance sets the scale; in perspective the point's depth
@@ -438,8 +428,28 @@
 
     public void ClearEditSel()
     {
+        ClearSets();
+        Invalidate();
+    }
+
+    // Empties all three element sets without repainting.
+    void ClearSets()
+    {
         selV.Clear(); selE.Clear(); selF.Clear();
-        Invalidate();
+    }
+
+    // Tells whether the element PickEdit returned for the current kind (v, e or f) is selected.
+    bool IsPicked(int v, long e, int f)
+    {
+        return Elem == EditElem.Vertex ? selV.Contains(v) : Elem == EditElem.Edge ? selE.Contains(e) : selF.Contains(f);
+    }
+
+    // Adds or removes that same element in the set of the current kind.
+    void SetPicked(int v, long e, int f, bool on)
+    {
+        if (Elem == EditElem.Vertex) { if (on) selV.Add(v); else selV.Remove(v); }
+        else if (Elem == EditElem.Edge) { if (on) selE.Add(e); else selE.Remove(e); }
+        else { if (on) selF.Add(f); else selF.Remove(f); }
     }
 
     public bool BeginEdit()
@@ -644,22 +654,18 @@
         // Shift on an already selected element deselects it without dragging; without Shift,
         // clicking an unselected element replaces the selection, while clicking a selected one
         // keeps it so the whole selection drags together.
-        bool was = Elem == EditElem.Vertex ? selV.Contains(v) : Elem == EditElem.Edge ? selE.Contains(e) : selF.Contains(f);
+        bool was = IsPicked(v, e, f);
         if (shift)
         {
             if (was)
             {
-                if (Elem == EditElem.Vertex) selV.Remove(v);
-                else if (Elem == EditElem.Edge) selE.Remove(e);
-                else selF.Remove(f);
+                SetPicked(v, e, f, false);
                 Invalidate();
                 return;
             }
         }
-        else if (!was) { selV.Clear(); selE.Clear(); selF.Clear(); }
-        if (Elem == EditElem.Vertex) selV.Add(v);
-        else if (Elem == EditElem.Edge) selE.Add(e);
-        else selF.Add(f);
+        else if (!was) ClearSets();
+        SetPicked(v, e, f, true);
         if (Mode == ToolMode.Scale || Mode == ToolMode.Rotate)
         {
             // In Scale and Rotate modes the first click on a new element only selects it, and the
